The voicemail details view always opens a contact with only the most recent slice of its history, bounded by the acceptable loading count. The rest appears only when the user keeps asking for more, step by step. Some users want to see every voicemail of a contact at once, and the code already anticipates this in a comment. Add an option to the view that loads the full voicemail history of a contact, hides the loading panel in that case, and widens the contact that is already on screen when the option is switched on.

Today readFromDataBase decides where the loaded window starts only on the first load of a contact. It first points the history table at DateTime(1,1,1) to count all entries. It then takes the entry at index numberOfEntries - acceptableLoadingItemCount, or at index 0 when there are fewer entries than that, and stores its DateAdded in startLoadingDate. After that it points the table at startLoadingDate and reads only that window. loadingShakerPanelIsVisible is true whenever the window is smaller than the full range. The trailing comment on that line already says that someday the full history will be loaded and the panel will no longer be needed. Nothing in the class allows that yet, and the only way to widen the window is extendHistoryCount, which grows it by EXTEND_HISTORY_ITEM_NUMBER + 1 entries at a time.

I want an option on the view itself, a public boolean property that the hosting form can set, that makes the window start at the earliest possible date. The simplest correct place is the first-load branch in readFromDataBase. When the option is on, startLoadingDate becomes new DateTime(1, 1, 1), the same value the method already uses to count the whole range. The second updateHistoryTable call then covers everything, diapazonEntriesCount equals numberOfEntries, and loadingShakerPanelIsVisible comes out false without any extra code. I keep the existing index-based branch untouched as the else-if for when the option is off.

I considered forcing the full load from extendHistoryCount instead, for example by treating the option as an infinitely large extension step. That only helps after the user has already asked for more, and the first screen would still show a partial window with the loading panel. Setting the start date on first load avoids both problems and does not touch the extend arithmetic.

Because the window start is recomputed only when the contact changes, switching the option on while a contact is shown would otherwise do nothing until another contact is opened. The setter handles this case. When the value becomes true and item's ContactID matches currentContactId, it sets startLoadingDate to DateTime(1,1,1) and calls updateViewAndDateLabel, just as extendHistoryCount does. It also sets wasToucheShowed so that updateViewShadow skips its scroll to the last item once. This matches how a manual extension behaves, since older items appear above what the user is reading. If item is null, or the contact has not been loaded into this view yet, the setter only stores the value, and the next readFromDataBase picks it up as a first load. Switching the option off does not shrink an already widened window. That follows the existing rule that a widened window survives reloads of the same contact. I state this in the property's documentation instead of adding new shrinking logic. Setting the same value twice returns early so it does not trigger a needless reload.

For example, take a contact with 120 voicemails and acceptableLoadingItemCount of 50. Under the present lines the start is the entry at index 70, the window holds 50 entries, and the loading panel is visible because 120 differs from 50. With the option on, the start date is DateTime(1,1,1), the window holds all 120, and loadingShakerPanelIsVisible is false. With 30 voicemails, both versions load all 30 and hide the panel, since the index-0 branch already applied.

The comments also need to change. The file header says readFromDataBase picks startLoadingDate and reads only a window, which is no longer the whole story, so I add a sentence about the option. The trailing "someday" comment on loadingShakerPanelIsVisible becomes false once the full load exists, so I reword it to explain that a full load makes both counts equal and hides the panel.

A test should pin down several things. With the option off, behaviour is identical, including the start index for counts above and below the limit. With the option on before the first load, every entry is read and the panel height is zero. Turning the option on for the shown contact reloads the full range without scrolling to the last item. Turning it on with no contact loaded does not call updateViewAndDateLabel.

Nothing here changes the stored history format or the event aggregator calls, and the property defaults to false, so existing callers keep today's windowed loading.

@@ -5,7 +5,9 @@
  * window from that date. updateViewShadow reuses, trims or creates item controls to match that
  * list. extendHistoryCount moves startLoadingDate to an earlier index and sets wasToucheShowed, so
  * that updateViewShadow skips its scroll to the last item once. Deleting all voicemails of the
- * contact goes through eventAggregator.
+ * contact goes through eventAggregator. When LoadFullHistory is set, the window starts at the
+ * earliest possible date, so the whole history of the contact is read and the loading panel is
+ * hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,27 @@
   public VoicemailViewDetails() {
     InitializeComponent();
   }
+
+  bool loadFullHistory;
+
+  /// <summary>
+  /// When true, the whole voicemail history of a contact is loaded at once instead of the last
+  /// acceptableLoadingItemCount entries, and the loading panel stays hidden. Switching it on while
+  /// a contact is shown widens the current window to the full range without scrolling to the last
+  /// item; switching it off keeps the loaded window until another contact is opened.
+  /// </summary>
+  public bool LoadFullHistory {
+    get { return this.loadFullHistory; }
+    set {
+      if(this.loadFullHistory == value) return;
+      this.loadFullHistory = value;
+      if(value && (item != null) && (this.currentContactId == item.ContactID)) {
+        this.wasToucheShowed = true; //same as extendHistoryCount: do not autoscroll to last item
+        this.startLoadingDate = new DateTime(1, 1, 1);
+        updateViewAndDateLabel();
+      }
+    }
+  }
   protected override List<HistoryDataItem> readFromDataBase() {
     List<HistoryDataItem> allHistoryData = new List<HistoryDataItem>();
     SQLite3History sqlite3History = SQLite3History.getInstance();
@@ -80,7 +103,11 @@
     // Counted after the table is set to the earliest possible date, giving the size of the whole
     // range for this contact.
     int numberOfEntries = sqlite3History.getHistoryCount();    
-    if(isUsersFirstLoading) {
+    if(isUsersFirstLoading && this.loadFullHistory) {
+      // With the full history requested the window starts at the earliest possible date and
+      // covers the whole range counted above.
+      this.startLoadingDate = new DateTime(1, 1, 1);
+    } else if(isUsersFirstLoading) {
       HistoryDataItem firstItem = null;
       // Example: with 120 entries and acceptableLoadingItemCount 50, the start is the entry at
       // index 70; with fewer entries than the limit, it is the entry at index 0.
@@ -101,7 +128,8 @@
     }
     this.currentContactId = item.ContactID;
     // The loading panel stays visible while the window holds fewer entries than the full range.
-    this.loadingShakerPanelIsVisible = (numberOfEntries != diapazonEntriesCount);//someday we will load full history; in this case loading shacker panel will need no more
+    // With LoadFullHistory both counts are equal, so the panel is hidden.
+    this.loadingShakerPanelIsVisible = (numberOfEntries != diapazonEntriesCount);
     return allHistoryData;
   }
 
